When several races share a display name, they also share one saved naming policy. Saving a new policy for that name, however, puts it on only one of the matching race entities. The others keep their old theme handles until the configured policies are next applied, so races under a single saved setting can name ships, colonies and leaders differently in the meantime.

Saving a policy for a race name should update every race with exactly that name, straight away. The warning for a name that no race has should stay as it is.

PersistAndApplyForRace walks all RaceComponent entries and compares each name with raceName using an ordinal comparison. A match is written to a single local, target, and nothing stops the walk or remembers earlier matches. Each later match therefore replaces the one before it, and only the last race visited reaches ApplyToRaceEntity. The comment above the loop says as much, so this is a known limitation and not a hidden slip.

The trouble is that the limitation contradicts how policies are keyed. In ApplyConfiguredPolicies the lookup into NamingPolicyByRaceName uses the race's display name, and the comment there states that two races with the same name share one entry. Saving a policy under a name thus changes the setting for every race carrying it, while the world is brought up to date for only one of them.

Take two races both named "Terran", with entities A and B visited in that order, and a call with raceName "Terran" and a new policy. Under the present code target becomes A, then B, and only B receives the new handles. A keeps whatever it had. With the new code both ids are collected, and A and B each receive the three components built from the same policy.

The gap closes by itself the next time ApplyConfiguredPolicies runs, because that method applies the saved entry to each race it gathered. I know that the session lifecycle code calls it, while the naming policy UI calls PersistAndApplyForRace with the player's draft. So the mismatch probably shows up right after someone confirms a choice in that UI, which is exactly when they expect to see it take effect.

One tempting fix is to call ApplyConfiguredPolicies at the end of PersistAndApplyForRace. I decide against it because it does too much: it touches races with other names, and it builds and stores default policies for any race that has none yet. Saving one name should not have side effects on others. Stopping at the first match would be no better either, since it would merely pick a different single winner.

Instead I collect every matching id into a list and then apply the policy to each. The lookup moves into a small private method, FindRacesByName, which leaves the public method reading as a lookup, a warning and a loop. Applying directly inside the ForEach callback would be shorter, but ApplyToRaceEntity sets components, and changing entities in the middle of a traversal is risky in most entity stores. The present code already avoids it by resolving the target after the walk, and I keep that order.

The matching rule stays the same: StringComparison.Ordinal on raceComponent.Name.ToString(). A race called "terran" is still not touched by a call for "Terran", which agrees with a lookup keyed by the exact name, assuming the settings dictionary uses its default comparer. I also add no filter for blank names, because the present lookup has none and this change has no reason to alter that.

There are two ways to end up with nothing applied, and they must stay distinct. If no race matches, the warning "Race entity not found for name '...'" is logged as today, now when the list is empty and not when target is still EntityId.Invalid. If a race matches but GetEntity returns null for it, the present code does nothing and logs nothing. The new loop skips that one silently too, but carries on, so one stale id cannot keep the policy from the other matches. For a name with a single live race the outcome is identical to today's: one id found, one entity updated.

The signature and the return type of PersistAndApplyForRace do not change, so the UI call keeps compiling and working. What a caller does notice is that more than one entity may be written per call. Three comments need attention as well. The overview at the top speaks of "the race whose name matches", which would be false, and the method summary should say that all sharers are updated. The note beside the settings lookup is still true, but it is the natural spot to record that both entry points now follow the same rule.

A test should create two races with the same name and one with another name, call PersistAndApplyForRace, and check that both sharers carry equal DefaultNamingPolicyComponent, FactionLeaderNamingDefaultsComponent and FactionRankProfileComponent values while the third race is unchanged. A second test should use a name no race has, and expect the warning together with a policy that is still saved. If the world can be faked so that GetEntity returns null for the first match, a third case should confirm that the second match is still updated.

@@ -3,7 +3,7 @@
  * as theme handles. ApplyConfiguredPolicies walks every named race and uses the saved policy for
  * its name. If no policy is saved, it builds one from the components already on the entity, stores
  * it, and saves the settings once at the end. PersistAndApplyForRace stores one policy and then
- * applies it to the race whose name matches. ApplyToRaceEntity turns theme ids into handles and
+ * applies it to every race whose name matches. ApplyToRaceEntity turns theme ids into handles and
  * writes three components that carry matching leader and rank values.
  */
 using System;
@@ -49,7 +49,7 @@
                 continue;
 
             // The lookup key is the race's display name, so two races with the same name share one
-            // policy entry.
+            // policy entry. PersistAndApplyForRace follows the same rule and updates all of them.
             if (!settings.NamingPolicyByRaceName.TryGetValue(races[i].RaceName, out var policy))
             {
                 policy = BuildFromWorldDefaults(registry, raceEntity);
@@ -68,7 +68,8 @@
 
     /// <summary>
     /// The policy is saved before the world lookup, so it stays saved even when no race with that
-    /// name exists yet.
+    /// name exists yet. Races that share the name also share the saved entry, so every one of them
+    /// gets the policy here.
     /// </summary>
     public static void PersistAndApplyForRace(IFeatureContext context, string raceName, Configuration.CoreNamingPolicySettings policy)
     {
@@ -79,29 +80,42 @@
         var world = context.World;
         var registry = context.Registry;
 
-        var target = EntityId.Invalid;
-        // Every match overwrites target, so if several races share the name, only the last one
-        // visited gets the policy.
-        world.ForEach<RaceComponent>((raceId, ref raceComponent) =>
+        var targets = FindRacesByName(context, raceName);
+        if (targets.Count == 0)
+        {
+            context.Logger.Warn("NamingPolicy", $"Race entity not found for name '{raceName}'");
+            return;
+        }
+
+        for (var i = 0; i < targets.Count; i++)
+        {
+            // A match whose entity cannot be resolved is skipped, so the remaining matches still
+            // get the policy.
+            var raceEntity = world.GetEntity(targets[i]);
+            if (raceEntity is null)
+                continue;
+
+            ApplyToRaceEntity(registry, raceEntity, policy);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of all races with exactly this name, in the order they are visited. The ids
+    /// are only collected here, so callers can change the entities after the traversal has finished.
+    /// </summary>
+    private static List<EntityId> FindRacesByName(IFeatureContext context, string raceName)
+    {
+        var matches = new List<EntityId>();
+
+        context.World.ForEach<RaceComponent>((raceId, ref raceComponent) =>
         {
             if (!string.Equals(raceComponent.Name.ToString(), raceName, StringComparison.Ordinal))
                 return;
 
-            target = raceId;
-        });
-
-        if (target != EntityId.Invalid)
-        {
-            var raceEntity = world.GetEntity(target);
-            if (raceEntity is not null)
-            {
-                ApplyToRaceEntity(registry, raceEntity, policy);
-            }
-        }
-        else
-        {
-            context.Logger.Warn("NamingPolicy", $"Race entity not found for name '{raceName}'");
-        }
+            matches.Add(raceId);
+        });
+
+        return matches;
     }
 
     /// <summary>
